The entries that pair settings with their editing data also report a type for each, and that type is documented as belonging to concrete model classes. When a model is handed over through an abstract class or an interface, the reported type is that abstraction, even though a real object of a usable class sits right beside it. Nobody can create an instance from such a type. Both the settings and the data side should report the object's real class in that case. Models declared with a concrete class, and models without data, must keep reporting the declared type.

SetSettingsModel stores typeof(Serializer) in SettingsType and then takes the object from ser.Data. SetDataModel does the same for DataType and Data. The type therefore always comes from the generic argument the call was made with and never from the object stored next to it. That is fine as long as the argument is an ordinary class. The constraint on both methods, though, is only class and IDataModel, and an interface or an abstract class satisfies it as well. IDataModel itself is a legal argument.

Take a model typed as IModel<IDataModel> whose Data is an instance of a concrete class, say FolderSettings. Under the present lines Settings holds the FolderSettings object while SettingsType is typeof(IDataModel). The summary on SettingsType speaks of model classes that are concrete, so the value contradicts its own description, and anyone who passes it to Activator.CreateInstance gets an exception. With the change SettingsType is typeof(FolderSettings), which agrees with the object. An abstract base class as the argument goes wrong today, and comes right afterwards, in exactly the same way.

This matters because the holder gives everything out as plain object. IMultipleModelSerializer exposes a dictionary from string to DataModelWithSettings, so whoever picks an entry from it has lost the generic argument and has only the type properties to go by. Code there probably uses them to build or read an instance, and an abstraction is of no help for that.

The simplest cure would be to use the runtime class whenever data is present. I decide against it. If the argument is a concrete class and the object happens to be a subclass of it, the declared type is a usable answer today, and consumers may rest on it, possibly even for how settings are written out. Changing it would alter results that are not wrong. So I only depart from the declared type when it is abstract. Type.IsAbstract is also true for interfaces, so one check covers both cases, and I say so in a comment because it is easy to doubt.

The null cases need care. The comment on SetSettingsModel promises that the type is recorded even when the model is null, and that has to hold. With a null model, or a model whose Data is null, there is no object to ask, so the declared type stays, abstract or not. A call such as SetDataModel<IDataModel>(null) still gives typeof(IDataModel) for DataType and null for Data. That is not a creatable type, but it is the only thing known at that point, and returning null instead would break the promise. I spell this limit out in the property summaries and in the method comment, so a reader knows when an abstraction can still turn up.

Both methods need the same rule, so I put it in one small private static helper that receives the declared type and the data. Two copies of the condition could drift apart, and the settings and data sides are meant to behave alike. Each method now reads ser.Data once into a local and uses that value both for the type and for the stored object, which guarantees that the two describe the same instance even if the model returned something different on a second read. The local is typed as object, matching what the properties hold. The type is settled when the method runs; it does not follow later assignments to the properties.

A test should pin down four situations for each side: an interface argument with data, an abstract class argument with data, a concrete argument whose data is a subclass, and a null model. The first two expect the class of the object, the last two the declared type. Only callers that pass an abstraction together with real data see a different value. It still has to be checked whether any of them compares the type with the abstraction itself, since such a comparison would stop matching.

@@ -25,21 +25,32 @@
         public object DataModel { get { return _DataModel; } set { _DataModel = value; } }
 
         private Type _SettingsType;
-        /// <summary>Type of the setting (for model classes that are concrete).</summary>
+        /// <summary>
+        /// Type of the setting (for model classes that are concrete).
+        /// When the model is declared with an abstract class or an interface, this is the class of the
+        /// setting object itself. The abstract type only remains when there is no setting object.
+        /// </summary>
         public Type SettingsType { get { return _SettingsType; } set { _SettingsType = value; } }
 
         private Type _DataType;
-        /// <summary>Type of the data (for model classes that are concrete).</summary>
+        /// <summary>
+        /// Type of the data (for model classes that are concrete).
+        /// When the model is declared with an abstract class or an interface, this is the class of the
+        /// data object itself. The abstract type only remains when there is no data object.
+        /// </summary>
         public Type DataType { get { return _DataType; } set { _DataType = value; } }
 
         /// <summary>
         /// Records the data type even when the model is null. In that case Settings becomes null
         /// while SettingsType still holds the type, so the type can be known without any data.
+        /// If the declared type is abstract, the class of the available data is recorded instead.
         /// </summary>
         public void SetSettingsModel<Serializer>(IModel<Serializer> ser) where Serializer : class, IDataModel
         {
-            this.SettingsType = typeof(Serializer);
-            this.Settings = ser == null ? null : ser.Data;
+            object settings = ser == null ? null : ser.Data;
+
+            this.SettingsType = GetConcreteType(typeof(Serializer), settings);
+            this.Settings = settings;
 
             this.SettingsModel = ser;
 
@@ -50,10 +61,26 @@
         /// </summary>
         public void SetDataModel<Serializer>(IModel<Serializer> ser) where Serializer : class, IDataModel
         {
-            this.DataType = typeof(Serializer);
-            this.Data = ser == null ? null : ser.Data;
+            object data = ser == null ? null : ser.Data;
+
+            this.DataType = GetConcreteType(typeof(Serializer), data);
+            this.Data = data;
 
             this.DataModel = ser;
+        }
+
+        /// <summary>
+        /// Returns the declared type, or the class of the value when the declared type cannot be instantiated.
+        /// </summary>
+        private static Type GetConcreteType(Type declaredType, object value)
+        {
+            // IsAbstract is also true for interfaces.
+            if (value != null && declaredType.IsAbstract)
+            {
+                return value.GetType();
+            }
+
+            return declaredType;
         }
 
 
